The probe window can be dragged down to nothing. Its grid has no minimum size, so the toolbar, the information strip and the image all get clipped. Hosts can read and set the probe's size and minimum size, but not its maximum. That maximum is fixed from the display's defaults, so a host cannot let the probe grow larger. The probe should start with a sensible minimum and also expose its maximum size.

SetUpProbeView builds the grid with Height, Width, MaxHeight and MaxWidth only. Each is the sum of the display's value and the toolbar's or information strip's value, and MinWidth and MinHeight stay at zero. The probe view passes Width, Height, MinWidth and MinHeight straight through to that grid, but has nothing for the maximums. A host can therefore shrink the probe to zero width. It can never widen it past the seeded MaxWidth, because the only way to change that is through the grid's own properties, which the probe view keeps private.

The lower bound is the easier half. The toolbar sits in an auto column and its width is fixed to ToolbarWidth. The information strip sits in an auto row and its height is fixed to InfoHeight. The display's own size comes from the converters, which subtract ToolbarWidth or InfoHeight from the grid's actual size. So I give the grid a default MinWidth of twice ToolbarWidth and a default MinHeight of twice InfoHeight. At that minimum the display still gets ToolbarWidth by InfoHeight of its own. That matches the smallest value the converters hand back when they clamp. I could change the converters so they never go below some floor, but that only moves the clipping around. The grid is what the host actually resizes, so the limit belongs there. The existing MinWidth and MinHeight setters still pass through unchanged, so a host that wants a different floor can still set one.

For the upper bound, I add MaxWidth and MaxHeight to the probe view, written the same way as the existing one-line properties that forward to _displayControlView. The seeded values stay as they are now, the sum of the display maximum and the toolbar or strip maximum, so nothing changes for a host that never touches them. I keep the names identical to the FrameworkElement properties. A host that already sizes other views by those names will then find them here too.

Callers will notice one difference. MinWidth and MinHeight used to read 0 and now read the new defaults. Take a ToolbarWidth of 30 and an InfoHeight of 60, for instance. Before, the probe could be resized to 20 pixels wide. The grid then took 20, the width converter returned 30 for the display, and everything overflowed. Now the grid refuses to go below 60 by 120. At that size the display gets 60 − 30 = 30 wide and 120 − 60 = 60 high, which is exactly the converters' floor. At 500 by 400, nothing changes: the display is 470 by 340 either way.

A test should check that a fresh probe view reports MinWidth and MinHeight as twice ToolbarWidth and twice InfoHeight. It should also check that setting MaxWidth or MaxHeight on the probe view shows up on the grid's values, and that the initial MaxWidth and MaxHeight still equal the seeded sums. Setting the minimum in the object initializer does not affect the comment about BindDisplaySizeToProbeParentSize. The grid still reads the display's Height and Width before that call replaces them with bindings.

@@ -29,7 +29,12 @@
                 Height = displayControl.Height + imageInformationControl.Height,
                 Width = displayControl.Width + toolbarControl.Width,
                 MaxHeight = displayControl.MaxHeight + imageInformationControl.MaxHeight,
-                MaxWidth = displayControl.MaxWidth + toolbarControl.MaxWidth
+                MaxWidth = displayControl.MaxWidth + toolbarControl.MaxWidth,
+                // The minimum leaves the display at least one ToolbarWidth across and one
+                // InfoHeight high beside the toolbar and above the strip, which is the smallest
+                // size the converters hand back. Hosts may still override it.
+                MinHeight = ImageDisplayProbeDimensions.InfoHeight + ImageDisplayProbeDimensions.InfoHeight,
+                MinWidth = ImageDisplayProbeDimensions.ToolbarWidth + ImageDisplayProbeDimensions.ToolbarWidth
             };
             // Column 0 is auto-sized to the toolbar and column 1 takes the remaining width for the
             // display. Row 0 takes the remaining height and row 1 is auto-sized to the information
@@ -315,6 +320,12 @@
         public double Height { get { return _displayControlView.Height; } set { _displayControlView.Height = value; }}
         public double MinWidth { get { return _displayControlView.MinWidth; } set { _displayControlView.MinWidth = value; }}
         public double MinHeight { get { return _displayControlView.MinHeight; } set { _displayControlView.MinHeight = value; }}
+        /// <summary>
+        /// The maximums start as the display's maximum plus the toolbar or strip maximum. Hosts can
+        /// raise or lower them to control how far the probe may grow.
+        /// </summary>
+        public double MaxWidth { get { return _displayControlView.MaxWidth; } set { _displayControlView.MaxWidth = value; }}
+        public double MaxHeight { get { return _displayControlView.MaxHeight; } set { _displayControlView.MaxHeight = value; }}
 
         /// <summary>
         /// viewModel must implement INotifyPropertyChanged, otherwise the cast throws.
